Drawing several items at once from a weighted list can return the same item more than once and can leave slots empty, because every slot is an independent draw. There is no way to ask for a batch in which all items are different. We need one: it should respect the weights, look inside nested categories, work with a seeded generator as well as Unity's random, and come back shorter when the list runs out. Callers should also be able to find out beforehand how many different items can be drawn. Existing draws and listings must keep their results.

GetRandomItems allocates an array of the requested size and fills each slot with its own call to GetRandomItem. No slot knows what the others hold, and the summary above the method admits the consequence: duplicates and default values can occur. For loot rolls with replacement that is right. For anything that wants three different things out of a list, it leaves the caller to clean up.

The obvious workaround is to call GetRandomItem in a loop and throw away repeats. That is a poor bargain: when one entry is heavy, most draws after the first are wasted on it, and when the list holds fewer different items than requested the loop never ends unless the caller invents a retry limit. A seeded caller also consumes an unpredictable number of values from its generator. So I want a real draw without replacement inside Randomizer.

Drawing without replacement needs a list from which a drawn item can be taken out. The items array cannot serve, since it is the serialized configuration and a category's array belongs to a shared asset. Temporarily zeroing weights has the same flaw, and an exception midway would leave the asset damaged. I prefer a temporary flat list that belongs to the call.

Flattening already exists in GetAllItems, which walks the entries, goes into categories recursively and gathers everything of type T. What it loses is the weight. An item inside a category cannot simply bring its raw weight along, because that number only means something relative to its siblings. It has to be scaled by the chance of reaching the category in the first place.

So I turn that walk into CollectWeightedItems, which takes a share: 1 at the top, and the category entry's own chance one level down. Each level sums its weights, divides the share by that sum and multiplies by the entry's weight. GetAllItems becomes a thin reader of the same walk that copies out the items, so there is only one recursion to maintain.

Take an entry A with weight 1 and a category with weight 3 that holds B with weight 1 and D with weight 2. The walk gives A a chance of 0.25, B 3/4 times 1/3, also 0.25, and D 0.5. Raw weights would have given 1, 1 and 2 here, which happens to be the same ratio, but only because the category's weight equals the sum inside it. With a category weight of 1 the chances are 0.5, about 0.167 and about 0.333, and raw weights would be wrong.

With the first set of weights, asking GetRandomItems for three items makes three unrelated draws, and all three differ in only 6 × 0.25 × 0.25 × 0.5, that is 18.75 percent of batches. In the distinct batch, suppose the generator's first value is 0.3. The rolling sums are 0.25 and then 0.5, so B is picked. A and D remain with a total of 0.75, and a second value of 0.2 scales to 0.15, which picks A. The third draw has only D left. Asking for five items from this list gives the same three-element array length, not two padded slots.

The word distinct needs a decision, because one asset can sit in two entries, or both at the top and inside a category. If only the drawn entry were taken out, the asset could come back through the other one. I therefore merge equal items before drawing and add up their chances. With X listed twice at weight 1 and Y at weight 2, X ends up at 0.5 and Y at 0.5, and there are two items to draw, while GetAllItems still lists three. Equality uses Equals on the item.

Empty entries are skipped as results, since a batch of different items should not contain nothing. Their weight still counts in the sum of their level, which matters in a category: if half of a category's weight is empty, its items together get half of the category's share. Entries that are not of type T are left out in the same way. Each draw then works against the total of what remains, so the missing share is spread proportionally. Items whose chance is zero are not offered at all, otherwise a long request would eventually hand out something the designer has switched off.

The end of the range needs care. Unity's float Range includes its upper bound, and casting a scaled double to float can round up to the total. The comparison is strictly less than the rolling sum, so such a value would match nothing. Since at least one candidate is always present at that point, I fall back to the last one, which is where a value at the very top belongs.

The generator is an optional argument, and leaving it out means Unity's global random, in line with how the header describes draws. I do not need activeGenerator for this: the categories are already flattened by the time a value is drawn, so nothing nested has to find the generator. Each drawn item costs exactly one random value, which keeps seeded sequences easy to reason about.

Because the array can be shorter than requested, a caller that lays out slots in advance needs the number beforehand. GetItemCount returns items.Length, which counts a category as one entry and includes empty ones, so it cannot answer that, and I know that other components test it for emptiness, so its meaning must stay. A separate GetDistinctItemCount reads the same merged list that the batch draws from, so the two cannot disagree. A randomizer without entries gives zero and an empty batch.

For GetAllItems I have to watch that sharing the walk changes nothing. Null entries are skipped in the summing loop as well as in the main one, so they do not start to throw. Zero-weight items and repeated items still appear, in the same order, because filtering and merging happen only in the separate step for distinct draws. When a level's weights sum to zero the factor is zero rather than a division by zero. lastRandomizedIndex holds a single index and some callers assign it themselves, so a batch leaves it alone and its summary says so.

Tests should pin down that a batch never repeats an item, including one listed twice or reached through a category, that it has the smaller of the requested and the available length, and that zero-weight and empty entries never show up. Two generators with the same seed should give equal batches. The first item over many seeded batches should approach the 0.25, 0.25 and 0.5 from above, and GetAllItems should return the same array as today for a list mixing null entries, empty entries and categories.

@@ -3,7 +3,9 @@
  * Randomizer is drawn from in turn. A draw takes a value between 0 and TotalWeight and walks the
  * cumulative weights until the value falls below them. Draws use Unity's global random unless a
  * System.Random is passed. That generator is kept in activeGenerator for the call so nested
- * categories use the same sequence. Other members flatten, index and count the entries.
+ * categories use the same sequence. A batch of distinct items is drawn from the flattened entries
+ * instead, each item weighted by the chance that a single draw lands on it. Other members flatten,
+ * index and count the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public RandomItem[] items;
 
     /// <summary>
-    /// Index of the last entry returned directly. Draws that go through a category do not update
-    /// it.
+    /// Index of the last entry returned directly. Draws that go through a category and batches of
+    /// distinct items do not update it.
     /// </summary>
     public uint lastRandomizedIndex;
 
@@ -28,6 +30,22 @@
 
     [NonSerialized]
     private System.Random activeGenerator;
+
+    /// <summary>
+    /// An item from the flattened entries with the chance, from 0 to 1, that a single draw lands
+    /// on it.
+    /// </summary>
+    private sealed class WeightedItem<T>
+    {
+        public readonly T item;
+        public float chance;
+
+        public WeightedItem(T item, float chance)
+        {
+            this.item = item;
+            this.chance = chance;
+        }
+    }
 
     /// <summary>
     /// Recomputed from the entries on every read. The serialized totalWeight field is filled only
@@ -94,33 +112,62 @@
     /// </summary>
     public T[] GetAllItems<T>()
     {
-        List<T> outputObjects = new List<T>();
+        List<WeightedItem<T>> weightedItems = new List<WeightedItem<T>>();
+        CollectWeightedItems(weightedItems, 1f);
+
+        T[] allItems = new T[weightedItems.Count];
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            allItems[i] = weightedItems[i].item;
+        }
+        return allItems;
+    }
+
+    /// <summary>
+    /// Adds every entry of type T to output, expanding categories recursively and skipping null
+    /// entries. The share is the chance that a draw reaches this randomizer at all: 1 at the top,
+    /// and the chance of the category's own entry inside a category.
+    /// </summary>
+    private void CollectWeightedItems<T>(List<WeightedItem<T>> output, float share)
+    {
+        // Empty entries count here too, because a draw can land on them.
+        float levelWeight = 0f;
+        foreach (RandomItem item in items)
+        {
+            if (item != null)
+            {
+                levelWeight += item.weight;
+            }
+        }
+
+        float chancePerWeight = levelWeight > 0f ? share / levelWeight : 0f;
 
         for (int i = 0; i < items.Length; i++)
         {
             RandomItem currentRandomItem = items[i];
             if (currentRandomItem != null && currentRandomItem.obj != null)
             {
+                float chance = currentRandomItem.weight * chancePerWeight;
+
                 if (currentRandomItem.obj is SO_RandomizerCategory)
                 {
                     SO_RandomizerCategory cat = currentRandomItem.obj as SO_RandomizerCategory;
                     if (cat != null)
                     {
-                        outputObjects.AddRange(cat.randomizer.GetAllItems<T>());
+                        cat.randomizer.CollectWeightedItems(output, chance);
                     }
                 }
                 else if (currentRandomItem.obj is T)
                 {
-                    outputObjects.Add((T)(object)currentRandomItem.obj);
-                }
-            }
-        }
-
-        return outputObjects.ToArray();
-    }
-
-    /// <summary>
-    /// Each slot is an independent draw, so duplicates and default values can occur.
+                    output.Add(new WeightedItem<T>((T)(object)currentRandomItem.obj, chance));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each slot is an independent draw, so duplicates and default values can occur. Use
+    /// GetDistinctRandomItems when all items have to be different.
     /// </summary>
     public T[] GetRandomItems<T>(int amountOfItems)
     {
@@ -130,6 +177,94 @@
             randomItems[i] = GetRandomItem<T>();
         }
         return randomItems;
+    }
+
+    /// <summary>
+    /// Draws up to amountOfItems different items of type T, looking inside categories. Empty
+    /// entries, entries of another type and entries that can never come up are left out. The
+    /// result is shorter than requested when there are not enough different items. Unity's global
+    /// random is used when no generator is passed.
+    /// </summary>
+    public T[] GetDistinctRandomItems<T>(int amountOfItems, System.Random randomGenerator = null)
+    {
+        List<WeightedItem<T>> drawableItems = GetDrawableItems<T>();
+        List<T> drawnItems = new List<T>();
+
+        while (drawnItems.Count < amountOfItems && drawableItems.Count > 0)
+        {
+            int position = DrawPosition(drawableItems, randomGenerator);
+            drawnItems.Add(drawableItems[position].item);
+            drawableItems.RemoveAt(position);
+        }
+
+        return drawnItems.ToArray();
+    }
+
+    /// <summary>
+    /// Returns each item of type T that can come up exactly once. An item reachable through
+    /// several entries gets the sum of their chances.
+    /// </summary>
+    private List<WeightedItem<T>> GetDrawableItems<T>()
+    {
+        List<WeightedItem<T>> drawableItems = new List<WeightedItem<T>>();
+
+        if (!HasItems)
+        {
+            return drawableItems;
+        }
+
+        List<WeightedItem<T>> weightedItems = new List<WeightedItem<T>>();
+        CollectWeightedItems(weightedItems, 1f);
+
+        foreach (WeightedItem<T> weightedItem in weightedItems)
+        {
+            if (weightedItem.chance <= 0f)
+            {
+                continue;
+            }
+
+            WeightedItem<T> known = drawableItems.Find(drawable => drawable.item.Equals(weightedItem.item));
+            if (known == null)
+            {
+                drawableItems.Add(weightedItem);
+            }
+            else
+            {
+                known.chance += weightedItem.chance;
+            }
+        }
+
+        return drawableItems;
+    }
+
+    /// <summary>
+    /// Picks a position in a non-empty list, weighted by the chances of the items still in it.
+    /// </summary>
+    private static int DrawPosition<T>(List<WeightedItem<T>> drawableItems, System.Random randomGenerator)
+    {
+        float totalChance = 0f;
+        foreach (WeightedItem<T> drawableItem in drawableItems)
+        {
+            totalChance += drawableItem.chance;
+        }
+
+        float randomValue = randomGenerator != null
+            ? (float)(randomGenerator.NextDouble() * totalChance)
+            : UnityEngine.Random.Range(0f, totalChance);
+
+        float rollingChance = 0f;
+        for (int i = 0; i < drawableItems.Count; i++)
+        {
+            rollingChance += drawableItems[i].chance;
+            if (randomValue < rollingChance)
+            {
+                return i;
+            }
+        }
+
+        // The value can equal the total: Unity's range includes its maximum and the cast to float
+        // can round up. That belongs to the last item.
+        return drawableItems.Count - 1;
     }
 
     public T GetRandomItem<T>()
@@ -244,4 +379,12 @@
 
         return items.Length;
     }
+
+    /// <summary>
+    /// Number of different items of type T that GetDistinctRandomItems can return at most.
+    /// </summary>
+    public int GetDistinctItemCount<T>()
+    {
+        return GetDrawableItems<T>().Count;
+    }
 }
